In the group bar style store, the shared registry of style properties comes into being as a side effect of whichever property happens to be registered first. The field that holds it starts out null, stays reassignable, and is guarded by a null check that every registration repeats although it matters only once. This makes a simple fixed table look like lazy, mutable state. Rework the registration section so the registry is set up once, in one obvious place, and cannot be replaced later. The public property fields, their names, value types and registration order must stay exactly as they are.

The store keeps one static registry, staticData, and seven public StyleInfoProperty fields that register themselves in it. Today the field has no initializer. Each property field calls GetStaticData(), which tests for null, creates the registry on the first call and returns the existing one on every later call. So the creation of the registry hides inside the initializer of BackColorProperty, simply because that is the first property field in the text.

This works, but it says the wrong thing about the code. A null check in an accessor suggests that the registry may be requested at some arbitrary moment, while in fact every call comes from a static field initializer, and those all run together during type initialization. The runtime already guarantees that this happens once, so the check protects nothing beyond the first call. The field is also writable, so nothing stops later code in the class from assigning a different registry after the properties have been registered in the first one. StaticDataStore returns the field directly, which means it depends on some property having been registered before it is read.

I want the field to own its creation: a static readonly field with an initializer that constructs the StaticData with the same three arguments, typeof(GroupBarStyleInfoStore), typeof(GroupBarVisualStyle) and false. The property fields then call CreateStyleInfoProperty on staticData directly, and GetStaticData has no purpose left. It is private, so no outside caller can be compiled against it. StaticDataStore needs no change, because it already returns the field.

A static constructor holding the registry and all seven assignments would also work, but it separates each public field from its type and name, and it changes when the runtime is allowed to initialize the type. Keeping the accessor and routing StaticDataStore through it would close the dependency on a prior registration, yet it would leave the field mutable and the check repeated. Field initializers keep each declaration complete on one line and need nothing else.

The price is an ordering rule. C# runs static field initializers in textual order, so staticData has to be declared above the property fields. If someone later moves it below them, the first registration dereferences null and type initialization fails, which is loud and immediate rather than subtle. The field is already above them, and I put the rule in its comment so that the position reads as deliberate. The comment there now, which says the field stays null until GetStaticData runs, becomes false, and so does the overview sentence crediting the first property initializer with creating the registry. Both have to be rewritten.

Take the first use of BackColorProperty. Under the present lines, its initializer finds staticData null, builds the registry and registers typeof(System.Drawing.Color) under "BackColor"; BorderColorProperty then finds the field set and registers "BorderColor" in the same instance. Under the new lines the registry is built before either of them, and both register in it with the same arguments. For the last field, ToolTipStyleProperty, the result is likewise typeof(ToolTipStyleInfo) under "ToolTipStyle" in that one registry. The order from BackColor through ToolTipStyle is unchanged, which matters because the registry probably derives positions from the order of registration.

GroupBarVisualStyle reads and writes its values through these public fields, for example GetValue with BorderThicknessProperty, so the fields keep their names, types and readonly modifier. A test should create a GroupBarVisualStyle, set BackColor and BorderThickness, and read both back, which exercises registration and the registry the store exposes together. A second test should check that all seven fields are non-null and distinct, since a wrongly ordered declaration would fail there at once.

@@ -1,7 +1,7 @@
 /*
  * Registers the group bar's style properties in one shared static registry, each with its value
- * type and name, and exposes that registry to the base store. The first property field initializer
- * creates the registry, so every registration below goes into the same instance.
+ * type and name, and exposes that registry to the base store. The registry is created by its own
+ * field initializer, which runs before those of the property fields declared below it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,10 +12,11 @@
     public class GroupBarStyleInfoStore:Syncfusion.Styles.VisualStyleInfoStore
     {
         /// <summary>
-        /// Shared by all instances. It stays null until GetStaticData runs during the static field
-        /// initializers.
+        /// Shared by all instances. Static fields are initialized in the order they are written, so
+        /// this one must stay above the property fields, which register themselves in it.
         /// </summary>
-        private static Syncfusion.Styles.StaticData staticData;
+        private static readonly Syncfusion.Styles.StaticData staticData =
+            new Syncfusion.Styles.StaticData(typeof(GroupBarStyleInfoStore), typeof(GroupBarVisualStyle), false);
 
         public GroupBarStyleInfoStore()
         {
@@ -34,33 +35,22 @@
             get { return staticData; }
         }
 
-        private static Syncfusion.Styles.StaticData GetStaticData()
-        {
-            // The first field initializer finds null and creates the registry; each later one
-            // reuses it.
-            if (staticData == null)
-            {
-                staticData = new Syncfusion.Styles.StaticData(typeof(GroupBarStyleInfoStore), typeof(GroupBarVisualStyle), false);
-            }
-            return staticData;
-        }
+        public static readonly Syncfusion.Styles.StyleInfoProperty BackColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "BackColor");
 
-        public static readonly Syncfusion.Styles.StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "BackColor");
+        public static readonly Syncfusion.Styles.StyleInfoProperty BorderColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "BorderColor");
 
-        public static readonly Syncfusion.Styles.StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "BorderColor");
-
-        public static readonly Syncfusion.Styles.StyleInfoProperty BorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "BorderThickness");
+        public static readonly Syncfusion.Styles.StyleInfoProperty BorderThicknessProperty = staticData.CreateStyleInfoProperty(typeof(int), "BorderThickness");
 
         /// <summary>
         /// These remaining properties are registered with style classes as their value types,
         /// instead of Color or int.
         /// </summary>
-        public static readonly Syncfusion.Styles.StyleInfoProperty ItemStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(GroupBarItemStyleInfo), "ItemStyle");
+        public static readonly Syncfusion.Styles.StyleInfoProperty ItemStyleProperty = staticData.CreateStyleInfoProperty(typeof(GroupBarItemStyleInfo), "ItemStyle");
 
-        public static readonly Syncfusion.Styles.StyleInfoProperty StackedViewStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(StackedViewGroupBarStyleInfo), "StackedViewStyle");
+        public static readonly Syncfusion.Styles.StyleInfoProperty StackedViewStyleProperty = staticData.CreateStyleInfoProperty(typeof(StackedViewGroupBarStyleInfo), "StackedViewStyle");
 
-        public static readonly Syncfusion.Styles.StyleInfoProperty CollapsedViewStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(CollapsedViewGroupBarStyleInfo), "CollapsedViewStyle");
+        public static readonly Syncfusion.Styles.StyleInfoProperty CollapsedViewStyleProperty = staticData.CreateStyleInfoProperty(typeof(CollapsedViewGroupBarStyleInfo), "CollapsedViewStyle");
 
-        public static readonly Syncfusion.Styles.StyleInfoProperty ToolTipStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(ToolTipStyleInfo), "ToolTipStyle");
+        public static readonly Syncfusion.Styles.StyleInfoProperty ToolTipStyleProperty = staticData.CreateStyleInfoProperty(typeof(ToolTipStyleInfo), "ToolTipStyle");
     }
 }
